Code handling an event stack can only ask whether a sender is on it, not whether that sender raised a particular kind of event. A control can appear for several reasons, so handlers should be able to ask about sender and event type together and reach the matching entry, with existing checks unchanged.

HasSender takes a single argument, the sender, so its true or false cannot depend on why that sender is on the stack. Every entry also carries an EventType, and the program puts quite different kinds there: DISPLAYED_ITEM_CHANGED from a detail context, ItemsCollectionChanged from a sub-item context, DialogOk checked by a dialog wrapper. A handler that cares about the kind has to walk Stack itself, or rely on a position such as Stack[1], which probably breaks as soon as another entry is added earlier in the chain.

I want the question to be answerable on the stack itself. I add a GetEventBySenderReference that takes a sender and an EventType and returns the matching EventStackItem, so that Args and SenderParent are available without a cast. A HasSender taking the same two arguments sits on top of it and only compares the result with null, which keeps the matching rule in one place. I prefer overloads to an optional parameter on the current HasSender: an optional parameter would change the signature that already compiled modules bind to, and it would need a special value meaning any type.

Take a stack with one entry, sender grid and type ItemsCollectionChanged. Today HasSender(grid) gives true, and a handler interested in DialogOk learns nothing more from it. With the new overload, HasSender(grid, EventType.DialogOk) gives false and HasSender(grid, EventType.ItemsCollectionChanged) gives true, while HasSender(grid) still gives true.

Senders are compared with == on object, so by reference: an equal but separate instance does not match. If the same sender and type occur twice, the earliest entry wins, because the loop runs from index 0. An empty stack gives null and false. A test should pin down one sender present with two types, each lookup returning its own entry, plus a right sender with a wrong type and a right type with a wrong sender.

@@ -68,6 +68,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Ziskanie prvej polozky event stacku podla odosielatela a typu operacie (ten isty odosielatel moze byt na stacku viackrat s roznym typom), inak null
+        /// </summary>
+        public EventStackItem GetEventBySenderReference(object sender, EventType eventType)
+        {
+            for (int i = 0; i < Stack.Count; i++)
+            {
+                if (Stack[i].Sender == sender && Stack[i].EventType == eventType)
+                {
+                    return Stack[i];
+                }
+            }
+            return null;
+        }
+
         public bool HasSender(object sender)
         {
             for (int i = 0; i < Stack.Count; i++)
@@ -78,6 +93,11 @@
                 }
             }
             return false;
+        }
+
+        public bool HasSender(object sender, EventType eventType)
+        {
+            return GetEventBySenderReference(sender, eventType) != null;
         }
     }
     /// <summary>
